The tilt limit of the suspension depends on the direction of the hit. Each axis is held to MaxDisplacement separately, so an object pushed diagonally can lean about 1.41 times as far as one pushed straight along an axis. A strong oblique hit is also bent toward the diagonal once both axes reach their stops.

MaxDisplacement should cap the combined tilt of both axes, equally in every direction, and a hit that reaches the cap should keep leaning the way it was pushed. Tilt along a single axis, and any motion that stays within the cap, should behave as it does today.

The present Update treats the suspension as two unrelated springs. For each index it pulls the displacement back with Stiffness, decays the velocity, moves the displacement, and then compares that one number with -MaxDisplacement and MaxDisplacement. Nothing ever looks at the two axes together, so the region the tilt can occupy is a square with a half side of MaxDisplacement. The corner of that square lies at the square root of two times the limit, about 1.41 degrees with the default of 1.0.

That has two visible effects. The first is extra travel on the diagonal. Suppose a step leaves the displacement at 0.9 on both axes with a velocity of 5 on both. Neither axis is beyond 1, so neither branch runs and both values stand, giving a combined lean of about 1.27 degrees that is still growing. The same amount of lean along one axis would already have been stopped at 1.

The second effect is a change of direction. Take a displacement of 3 and 1.5 after a step, with a velocity of 6 and 3. Both axes are over the limit, so both become 1 and both velocities become 0. The push was about 27 degrees away from the first axis, but the object ends up leaning at 45 degrees. Any oblique hit strong enough to saturate both axes lands in one of the four corners, so quite different hits look identical.

The cure is to treat the tilt as one two-dimensional quantity and limit its length. I make _displacement and _velocity Vector2 values, with x feeding Euler X and y feeding Euler Z, and put the limit in a method of its own, LimitTilt, which Update calls once after moving the displacement. With 0.9 and 0.9, the length of about 1.27 exceeds 1, so the displacement becomes about 0.71 on each axis, and the velocity, which points straight outward, drops to zero. With 3 and 1.5 the result is about 0.89 and 0.45: a lean of one degree in the direction of the push.

The velocity needs as much care as the displacement. The existing branches keep only velocity that heads back toward zero on the axis that hit its stop, and leave the other axis alone. The counterpart for a round limit is to take the velocity component along the outward direction and drop it only when it is positive. Inward velocity survives, so the spring still returns freely, and sideways velocity survives, so the object can swing around the limit. Zeroing the whole velocity would be shorter, but it would also kill the sideways swing whenever the object went past the limit.

I considered keeping the float arrays and scaling both entries after the loop. That would work, but the limit then needs a length, a direction and a dot product, all spelled out by index, while Vector2 already provides them. The spring and damping formulas are the same for both components anyway, so the loop has no remaining purpose once the limit is shared. The damping factor still uses the same Pow expression and its comment still holds, so I carry both over unchanged.

Motion along one axis should come out as before, apart from float rounding. If a step leaves a displacement of 1.2 and 0 with a velocity of 4 and 2, the present branches give 1 and 0 with a velocity of 0 and 2. In the new form the outward direction is 1 and 0, the outward speed is 4, and the result is the same pair of values. Below the limit LimitTilt returns immediately, and the spring and damping steps are the same arithmetic on each component.

Callers need no adaptation. EntityPlayback applies a world space impulse with a magnitude of 70, and with the default Mass of 40 that adds 1.75 degrees per second. Against a Stiffness of 30, a single such hit from rest peaks at roughly 0.3 degrees, well inside the default limit, so it should look exactly as it does now. The difference shows up with stronger or repeated hits, or where a smaller MaxDisplacement is set. ApplyImpulse keeps its two float parameters and simply adds them as one vector divided by Mass.

A few extremes deserve a thought. A MaxDisplacement of zero still holds the object at rest, since any noticeable displacement is scaled to nothing and its outward speed dropped. A Mass of zero produces infinite velocity, which the per-axis clamp could sometimes absorb and a normalised direction cannot; that is not a meaningful setting, so I add no special case. The rotation is still built with Quaternion.Euler from the two angles, so the cap applies to the length of the angle pair. For a few degrees that is practically the true lean, and keeping Euler leaves single-axis results alone.

The header comment describes a clamp to plus or minus MaxDisplacement and speaks of indices, both of which become wrong, so it has to change as well. MaxDisplacement also deserves a short comment, because its meaning is now the combined tilt. Tests should pin down that a diagonal overshoot ends with a length of MaxDisplacement, that an oblique one keeps its direction, that a single-axis overshoot stops where it does today, and that inward and sideways velocity at the limit are preserved.

@@ -1,8 +1,9 @@
 /*
  * Simulates a damped spring on two tilt axes and applies it as the local rotation of
  * SuspensionObject, also while in edit mode. Impulses add velocity scaled by 1/Mass. Each Update
- * pulls the displacement back toward zero, decays the velocity and clamps the displacement to
- * ±MaxDisplacement. Index 0 becomes Euler X and index 1 Euler Z, both in degrees.
+ * pulls the displacement back toward zero, decays the velocity and limits the combined tilt of
+ * both axes to MaxDisplacement, so the limit is the same in every direction. The x component
+ * becomes Euler X and the y component Euler Z, both in degrees.
  */
 using System;
 using UnityEngine;
@@ -13,51 +14,53 @@
 	public GameObject SuspensionObject;
     public float Stiffness = 30.0f;
     public float Dampening = 0.015f;
+	// Largest tilt in degrees, measured over both axes together. A diagonal hit gets no more
+	// travel than one along a single axis.
 	public float MaxDisplacement = 1.0f;
 	public float Mass = 40f;
 	
-	private float[] _displacement = new float[] {0f,0f};
-	private float[] _velocity = new float[] {0f,0f};
+	// x is the tilt about the X axis, y the tilt about the Z axis.
+	private Vector2 _displacement = Vector2.zero;
+	private Vector2 _velocity = Vector2.zero;
 	
 	private void Update() {
-		for ( int i = 0; i < 2; ++i )
-		{
-			_velocity[i] -= _displacement[i] * Stiffness * Time.deltaTime;
-			// Damping is defined per 1/60 s, so the decay does not depend on frame rate. With the
-			// default 0.015, the factor is 0.985 per frame at 60 fps and 0.985² ≈ 0.970 per frame
-			// at 30 fps.
-			_velocity[i] *= Mathf.Pow( 1 - Dampening, Time.deltaTime * 60f );
-			_displacement[i] += _velocity[i] * Time.deltaTime;
-			
-			if ( _displacement[i] < -MaxDisplacement ) 
-			{
-				_displacement[i] = -MaxDisplacement;
-				// At the lower stop, only velocity heading back toward zero is kept, so the axis
-				// does not keep pressing into the limit.
-				_velocity[i] = Mathf.Max(0, _velocity[i]);
-			}
-			else if ( _displacement[i] > MaxDisplacement )
-			{
-				_displacement[i] = MaxDisplacement;
-				_velocity[i] = Mathf.Min(0, _velocity[i]);
-			}
-		}
+		_velocity -= _displacement * Stiffness * Time.deltaTime;
+		// Damping is defined per 1/60 s, so the decay does not depend on frame rate. With the
+		// default 0.015, the factor is 0.985 per frame at 60 fps and 0.985² ≈ 0.970 per frame
+		// at 30 fps.
+		_velocity *= Mathf.Pow( 1 - Dampening, Time.deltaTime * 60f );
+		_displacement += _velocity * Time.deltaTime;
+		LimitTilt();
 		
 		
 		if ( SuspensionObject != null )
 		{
 			// rotate object
-			Quaternion rotation = Quaternion.Euler(_displacement[0],0,_displacement[1]);
+			Quaternion rotation = Quaternion.Euler(_displacement.x,0,_displacement.y);
 			SuspensionObject.transform.localRotation = rotation;
 			
 		}
 	}
 	
+	private void LimitTilt() {
+		if ( _displacement.magnitude <= MaxDisplacement )
+		{
+			return;
+		}
+		
+		// Scaling both axes together keeps the direction of the tilt.
+		Vector2 direction = _displacement.normalized;
+		_displacement = direction * MaxDisplacement;
+		// Only the part of the velocity heading further out is dropped. Velocity back toward zero
+		// or along the limit is kept, so the object can still swing around.
+		float outwardSpeed = Mathf.Max(0, Vector2.Dot(_velocity, direction));
+		_velocity -= direction * outwardSpeed;
+	}
+	
 	private void ApplyImpulse(float x, float z) {
 		// Worked example: the default magnitude of 500 with a Mass of 40 adds 12.5 degrees per
 		// second to the axis.
-		_velocity[0] += x/Mass;
-		_velocity[1] += z/Mass;	
+		_velocity += new Vector2(x, z) / Mass;
 	}
 	
 	/// <summary>
